A piece that sits against a wall or beside a stack often cannot be rotated at all. When the turned shape pokes out of the grid or overlaps a filled cell, the turn is simply thrown away. The player has to step the piece away from the wall first, which is awkward and often impossible late in a drop. A grid should be able to let a blocked rotation succeed by nudging the piece a column or two sideways. It should also choose how far that nudge may go. Grids that do not opt in should behave exactly as today.

Today `Rotate` turns the piece's offsets with `rt`, choosing the direction so that the two-orientation pieces flip between two poses. It then calls the argument-less `CanMove()` to check the new orientation at the current `gridx`/`gridy`. If that fails, it applies the inverse turn, picked from the updated `rotate_pos`. The only outcomes are "fits where it is" or "stays as it was". Nothing tries a nearby position, which is the cause of the wall problem.

A concrete case shows it. Take a vertical I piece at `gridx` 0. Its offsets are (0,-1), (0,0), (0,1), (0,2), so `rotate_pos` is 1. A clockwise turn calls `rt(false)`, which applies the (x, y) to (-y, x) map three times. That yields (-1,0), (0,0), (1,0), (2,0). The leftmost square lands on column -1, so `CanMove()` is false, the turn is undone and the piece stays vertical. The player loses the rotation even though columns 0 to 3 may be empty.

What I want is a sideways search after a failed turn. The piece is tried shifted one column left, then one right, then two left, two right, and so on, up to a limit the grid chooses. The first shift where `CanMove()` holds is kept. If none fits, `gridx` goes back to where it was and the existing undo runs unchanged. Under the new lines, with a limit of 1, the I piece above fails at `gridx` -1 (columns -2 to 1). It fits at `gridx` 1 (columns 0 to 3, if free), so it ends horizontal with `rotate_pos` 0. With the limit at 0 the loop does nothing and the result is what it is today.

I make the limit a public field, `max_kick`, defaulting to 0, in the same style as `default_alpha`. A default of 0 keeps every current grid, subclass and test on the old behaviour. That matters because tests place pieces at specific columns and assert `gridx` afterwards. A constructor overload would be another route, but the alpha overload already chains, and a plain field lets any grid turn kicks on after creating a piece without new signatures. The I piece is why the limit is a number and not a boolean. Against the right wall its horizontal pose reaches two columns past the pivot, so it needs a shift of 2, while the other pieces only ever need 1.

The search goes in a small private helper placed next to the two `CanMove` overloads, because it is just a loop over `CanMove()`. It remembers the starting `gridx`, tries `startx - d` then `startx + d` for each distance, and restores `startx` on failure. `CanMove()` already rejects out-of-range columns before indexing `square`, so trying a negative or too-large `gridx` is safe. Shifts are horizontal only. A piece turned at the very top, where an offset of -1 pushes a square above row 0, will still be refused. Kicking upward or downward would interfere with gravity and locking, so I leave that out deliberately.

One edge case needs care. The undo branch in `Rotate` also runs for the O piece, whose `max_rotate` is 1, whenever `CanMove()` is false. That only happens if the O piece already overlaps something or sits partly outside the grid. Shifting it sideways in that state would move a piece that never rotated, so the kick is attempted only when `max_rotate > 1`. The O piece's existing path is left exactly as it is. `rotate_pos` needs no extra handling: when a kick succeeds, the turn stands and the already-updated position is correct.

Comments have to follow. The summary on `Rotate` should say that a blocked turn may be shifted by up to `max_kick` columns. The comment above the undo should say the undo happens only when no allowed shift fits. Subclasses that override `Rotate` probably either call the base or replace it entirely. They keep working either way, since nothing they call changes signature.

A test should pin down four cases. First, the vertical I at `gridx` 0 on an empty grid with `max_kick` 1 ends horizontal at `gridx` 1. Second, the same setup with `max_kick` 0 stays vertical at `gridx` 0. Third, a turn blocked on both sides within the limit leaves `gridx` and the offsets unchanged. Fourth, an I piece at the last column needs `max_kick` 2 and ends two columns left.

@@ -23,6 +23,12 @@
 
 	public int default_alpha = 255;
 
+	/// <summary>
+	/// How many columns a rotation that does not fit may push the piece sideways to make it fit.
+	/// 0 turns this off, so a blocked rotation is simply refused.
+	/// </summary>
+	public int max_kick = 0;
+
 	
 	public figure(FigureType newtype, grid_class parent)
 	{
@@ -231,6 +237,27 @@
 		}
 
 		return !stop;
+	}
+
+	/// <summary>
+	/// Tries to make the current orientation fit by shifting the piece sideways, nearest shift
+	/// first and left before right, up to max_kick columns. Leaves gridx at the first shift that
+	/// fits and returns true, or restores gridx and returns false.
+	/// </summary>
+	private bool Kick()
+	{
+		int startx = this.gridx;
+		for(int d = 1; d <= this.max_kick; d++)
+		{
+			this.gridx = startx - d;
+			if(this.CanMove())
+				return true;
+			this.gridx = startx + d;
+			if(this.CanMove())
+				return true;
+		}
+		this.gridx = startx;
+		return false;
 	}
 
 	/// <summary>
@@ -327,7 +354,8 @@
 
 	/// <summary>
 	/// Two-orientation pieces (I, S, Z) alternate between the two turn directions, so they flip
-	/// between two poses and never drift around the pivot.
+	/// between two poses and never drift around the pivot. A turn that does not fit may shift the
+	/// piece up to max_kick columns sideways before it is refused.
 	/// </summary>
 	public virtual void Rotate(RotateDirection direction)
 	{
@@ -349,9 +377,11 @@
 			}
 
 		}
-		// If the new orientation collides or leaves the grid, undo it with the inverse of the turn
-		// just applied. The inverse is chosen from the updated rotate_pos.
-		if(!this.CanMove())
+		// If the new orientation collides or leaves the grid, and no sideways shift of up to
+		// max_kick columns makes it fit, undo it with the inverse of the turn just applied. The
+		// inverse is chosen from the updated rotate_pos. Only pieces that actually turned
+		// (max_rotate > 1) are shifted.
+		if(!this.CanMove() && !(this.max_rotate > 1 && this.Kick()))
 		{
 			if(direction == RotateDirection.ClockWise) 
 			{
